Disposing an AudioClipWrapper that came from Create leaves the Unity AudioClip alive: only the wrapper's reference goes away. Unity does not reclaim such a clip just because managed code forgot it, so each voice stream that is set up and torn down can leave a sample buffer behind, and a long session keeps growing. Disposing the wrapper should also destroy the clip that Create made, so anyone still holding that clip must expect it to be gone. A clip assigned from outside, such as the one from Microphone.Start, must stay untouched.

Release with disposing true sets Clip to null and then marks the wrapper as released. For an ordinary managed object that would be enough, but an AudioClip is a thin managed handle over a native Unity object. Losing the last managed reference does not free the native side; it stays until something calls Destroy on it or unused assets are unloaded. Create is the one place here that allocates such an object, and nothing on the release path gives it back. The header comment even states that the Unity object is not destroyed.

The obvious shortcut is to destroy whatever Clip holds inside Release. That is wrong for the other way a clip gets in. The microphone code creates a bare wrapper and assigns the result of Microphone.Start through the internal setter, and it also hands that clip out to its own callers. The wrapper did not make that clip and has no business ending its life. So Release needs to know whether the clip is its own.

A boolean set in Create would answer that only as long as Clip never changes afterwards. The setter is protected internal, so a subclass or other code in the assembly can replace the clip on a wrapper that came from Create; a flag would then destroy the foreign replacement and leak the original. I prefer a second private reference, m_createdClip, which Create fills after its null check. Release destroys that object and nothing else, whatever Clip points to by then.

Take Create(16000, 1, 16000) followed by Dispose. Today Clip becomes null, m_released becomes true, and the clip of 16000 samples lives on with nobody in the wrapper pointing at it. With the new lines Clip still becomes null, and the same clip is also passed to Destroy. Now take a bare wrapper whose Clip is set to a microphone clip and then disposed. Today the reference is dropped and the clip survives; with the new lines m_createdClip is null, the helper returns at once, and the result is identical.

Which destroy call to use depends on the mode. In play mode Object.Destroy is right: it takes effect at the end of the frame, so a caller that disposes the wrapper and swaps the clip on its audio source in the same frame is not caught out halfway. Outside play mode Unity rejects Destroy and expects DestroyImmediate, which matters for editor tools and edit mode tests, so the helper branches on Application.isPlaying. I write UnityEngine.Object in full because System is imported as well and a bare Object would be ambiguous.

Several edge cases fall out of this. A second Dispose still returns early on m_released, so nothing is destroyed twice. If someone else has already destroyed the clip, Unity's truth test reports it as false and the helper does nothing. Release(false) keeps its present meaning and only sets the flag: that path is the one a finalizer would use, and Unity objects must not be touched off the main thread. The price is that a wrapper released that way never destroys its clip, and the summary should say so.

There is an effect callers can notice. The streaming player puts the created clip on its audio source, so after the wrapper is disposed that source refers to a destroyed clip, which Unity treats as null. That is probably what a torn-down player wants, but it still has to be checked that no code keeps playing the clip after disposing its wrapper. Disposing a wrapper from Create also has to happen on the main thread from now on, whereas dropping a reference could happen anywhere.

A test should pin down ownership rather than just the call. Create a wrapper, keep its Clip in a local, dispose, and expect the local to compare equal to null, after a frame in play mode or at once in edit mode. Then assign a separately made clip to a bare wrapper, dispose, and expect that clip to be alive. A third case replaces Clip on a created wrapper and expects the original to be destroyed and the replacement to survive. Disposing twice should raise nothing.

@@ -2,8 +2,9 @@
  * Wraps a Unity AudioClip so that callers can read and write samples and query its format, with
  * every accessor returning 0 or false once no clip is held. Create builds a new non-streamed clip
  * and returns null if Unity gives none, while the microphone code assigns the clip from
- * Microphone.Start through the internal setter. Dispose runs Release, which only drops the
- * reference and does not destroy the Unity object.
+ * Microphone.Start through the internal setter. Dispose runs Release, which drops the reference
+ * and destroys the Unity object only if Create made it; a clip assigned through the setter
+ * belongs to whoever supplied it and is left alive.
  */
 using Private;
 using System;
@@ -14,6 +15,10 @@
     public class AudioClipWrapper : IDisposable
     {
         private bool m_released;
+
+        // The clip allocated by Create, or null if this wrapper made none. It is kept apart from
+        // Clip because the setter can replace Clip with an object this wrapper does not own.
+        private AudioClip m_createdClip;
 
         public AudioClip Clip { get; protected internal set; }
 
@@ -61,6 +66,7 @@
             {
                 return null;
             }
+            wrapper.m_createdClip = wrapper.Clip;
             return wrapper;
         }
 
@@ -71,8 +77,9 @@
         }
 
         /// <summary>
-        /// The m_released flag makes every later call return early; with disposing false only the
-        /// flag is set and Clip is kept.
+        /// The m_released flag makes every later call return early. With disposing true Clip is
+        /// dropped and a clip made by Create is destroyed, which has to happen on the main thread.
+        /// With disposing false only the flag is set: Clip is kept and nothing is destroyed.
         /// </summary>
         public virtual void Release(bool disposing)
         {
@@ -83,8 +90,28 @@
             if (disposing)
             {
                 this.Clip = null;
+                this.DestroyCreatedClip();
             }
             this.m_released = true;
         }
+
+        private void DestroyCreatedClip()
+        {
+            AudioClip created = this.m_createdClip;
+            this.m_createdClip = null;
+            if (!created)
+            {
+                return;
+            }
+            // Unity does not allow Destroy outside play mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(created);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(created);
+            }
+        }
     }
 }
